The small tree tally tests leave a gap between keying a count and finding it in the saved data. The nine-species test gives every species the same count and checks only the species that come back, so a count that is lost, or lands on the wrong species, goes unnoticed. The test that counts with Enter stops at the grid and never saves. Counts are what a tally is for. We want the tests to show that counts, including those keyed with Enter, load back after a save with the species they belong to, with every existing check kept.

The nine-species test fills its rows with species and a count, saves through OnSave and loads the tally again. Every count it writes is 1, and its assertions look at the sorted species, the ten rows and the empty last row. TreeCount1 is written before the save and never read afterwards. The test therefore proves that the names survive the round trip and says nothing about the numbers beside them.

Two values show the gap. FD is first in the array and LW is ninth, and both are saved today with 1. If the load returned LW with no count at all, or with a count belonging to FD, the sorted species would still match, there would still be ten rows and the last one would still have no species. With a count of i + 1, FD is saved with 1 and LW with 9. If those two come back exchanged, the lookup for FD finds 9 where it expects 1 and the test fails.

Distinct counts are necessary as well as an assertion on them. Checking for 1 everywhere would catch a lost count, but would still accept counts swapped between species. I look each row up by its species instead of by its position, because the existing assertion sorts both sides and so makes no promise about the order in which rows load. Assert.Single suits this: it fails if a species is missing or appears twice, and it hands back the row whose count I want. The three existing assertions stay in front of the new loop.

The other half of the gap is keyed entry. The Enter test presses the key three times and sees 3 both in the bound row and in the current cell, but it ends there. The nine-species test does save, yet it writes straight into the row objects and never goes through the key handler. Neither shows that a count built up by key presses reaches the stored tally, which is what somebody tallying on the handheld depends on.

So I want a separate test that counts FD three times with Enter, saves and loads. I could append the save to the existing Enter test, but then one name would cover two behaviours, and a storage failure would look like a counting failure. The new test also puts PL with a count of 2 on the second row before the presses. If Enter touched that row as well, or the save mixed up the two rows, PL would not come back with 2. After the round trip I expect FD with 3 and PL with 2.

Both Enter tests need the same preparation: a radius chosen, FD on the first row and F7 pressed to reach its first count column. I move that into RowToCount, which returns the bound row for the test that asserts on it. It keeps the present sequence of radius, species, then F7. The plot is still collected by CollectedTally beforehand, so the nine-species test does not acquire a radius it never had. The grid is still fetched by the Enter test itself, because that test reads CurrentCell from it.

I deliberately do not assert how many rows load in the two-species test. The nine-species case gives ten rows, but that alone does not tell me whether the rule is one spare row or a fixed minimum, and the new test should not guess. The second row is probably there in the grid, since the nine-species test already writes to nine rows of a freshly collected plot. Setting PL on it after F7 probably leaves the current cell where it is, and this should be confirmed when the test first runs.

What needs pinning down is the pairing of species and count through a save, once for a full set of nine and once for counts that come from the keyboard. If either test fails, the fault probably lies in how the tally is stored or read back, and it should be put right there without easing the expectation. Nothing the program does is altered, only what the tests demand of it.

@@ -21,18 +21,33 @@
         // The plot collected, with a radius, and a species on the first row.
         using var program = new MobileProgram();
         var form = CollectedTally(program);
-        ProgramServices.Field<ComboBox>(form, "_cbRadius").SelectedIndex = 1;
+        var row = RowToCount(form);
         var grid = ProgramServices.Field<HandheldGrid>(form, "_grid");
-        var row = (SmallTreeGridVm)grid.Rows[0].DataBoundItem;
-        row.TreeSpecies = "FD";
-        // F7: the first count column of the row.
-        MobileProgram.Key(form, "OnF7");
 
         for (var i = 0; i < 3; i++)
             Assert.True((bool)MobileProgram.Key(form, "OnEnterKey"));
 
         Assert.Equal(3, row.TreeCount1);
         Assert.Equal(3, grid.CurrentCell.Value);
+    }
+
+    /// <summary>Counts keyed on the first row and set on the second, saved from the screen and loaded back.</summary>
+    [Fact]
+    public void EnteredCountsLoadBackWithTheirOwnSpecies()
+    {
+        using var program = new MobileProgram();
+        var form = CollectedTally(program);
+        RowToCount(form);
+        var second = (SmallTreeGridVm)ProgramServices.Field<HandheldGrid>(form, "_grid").Rows[1].DataBoundItem;
+        (second.TreeSpecies, second.TreeCount1) = ("PL", 2);
+        for (var i = 0; i < 3; i++)
+            Assert.True((bool)MobileProgram.Key(form, "OnEnterKey"));
+        Assert.True((bool)MobileProgram.Key(form, "OnSave"));
+
+        var loaded = Injector.Resolve<IDomainProcessor>().PlotMeasurement(PlotMeasurementType.SLTT, SiteVisitSequence.Current, null, false).SmallTreeGridVms;
+
+        Assert.Equal(3, Assert.Single(loaded, row => row.TreeSpecies == "FD").TreeCount1);
+        Assert.Equal(2, Assert.Single(loaded, row => row.TreeSpecies == "PL").TreeCount1);
     }
 
     /// <summary>A small tree tally saved from the screen, as DomainProcessor loads it back into the grid.</summary>
@@ -44,7 +59,7 @@
         var rows = Injector.Resolve<IGlobal>().PlotMeasurement(PlotMeasurementType.SLTT, SiteVisitSequence.Current).SmallTreeGridVms;
         var species = new[] { "FD", "PL", "CW", "HW", "SX", "AT", "EP", "BL", "LW" };
         for (var i = 0; i < species.Length; i++)
-            (rows[i].TreeSpecies, rows[i].TreeCount1) = (species[i], 1);
+            (rows[i].TreeSpecies, rows[i].TreeCount1) = (species[i], i + 1);
         Assert.True((bool)MobileProgram.Key(form, "OnSave"));
 
         var loaded = Injector.Resolve<IDomainProcessor>().PlotMeasurement(PlotMeasurementType.SLTT, SiteVisitSequence.Current, null, false).SmallTreeGridVms;
@@ -52,6 +67,20 @@
         Assert.Equal(species.OrderBy(s => s), loaded.Take(9).Select(row => row.TreeSpecies).OrderBy(s => s));
         Assert.Equal(10, loaded.Count);
         Assert.Null(loaded.Last().TreeSpecies);
+        // Each species with its own count, whatever the order of the rows.
+        for (var i = 0; i < species.Length; i++)
+            Assert.Equal(i + 1, Assert.Single(loaded, row => row.TreeSpecies == species[i]).TreeCount1);
+    }
+
+    /// <summary>The first row of a collected tally, ready to count: a radius, a species, its first count column current.</summary>
+    static SmallTreeGridVm RowToCount(FormSmallTreeTally form)
+    {
+        ProgramServices.Field<ComboBox>(form, "_cbRadius").SelectedIndex = 1;
+        var row = (SmallTreeGridVm)ProgramServices.Field<HandheldGrid>(form, "_grid").Rows[0].DataBoundItem;
+        row.TreeSpecies = "FD";
+        // F7: the first count column of the row.
+        MobileProgram.Key(form, "OnF7");
+        return row;
     }
 
     /// <summary>Home > 7 Small Tree Dot Tally on the sample, its plot collected.</summary>
